The helicopter shot loads the next level a fixed three seconds after its closing fades begin, however slowly they are set to run. With a gentle fade speed the cut comes while the picture is only partly black or the chopper is still audible. We want a per-scene option, off by default, that holds the load until the screen is fully black and the chopper is silent. Three seconds stays the minimum, a fade in still in progress must not hold things up, and an adjustable limit must guarantee the level loads anyway. Existing scenes must behave as they do today.

ChangeLevel switches on fadeOut and offSound, waits WaitForSeconds(3f) and calls SceneManager.LoadScene(LevelToLoad). Nothing ties that wait to the fades it is meant to cover. The existing comment admits as much: at fadeSpeed 0.5 black goes from 0 to 1 in two seconds, well before the load, but at 0.25 it is only three-quarters of the way when the scene is replaced. A designer who wants a slow, soft ending gets a visible jump from a dim picture to the next level, and the only remedy is to make the fade faster than they wanted.

The simplest answer would be to expose the three seconds as a field. I prefer not to rely on that, because the designer would then have to work out the duration from the fade speed, the sound speed and the starting volume, and redo it whenever one of them changes. Computing the duration in code from fadeSpeed has a similar weakness: it assumes where alpha starts and ignores the sound. Looking at the actual state, blackScreen.alpha and chopperSound.volume, answers the real question directly, so I put that check into a small helper, FadesFinished.

I do not read the fadeOut and offSound flags instead, although they look like natural signals. By my reading a flag probably stays set when its fade has nothing left to do, for example when the volume is already 0, so waiting for it to clear could hang. The values themselves are unambiguous: alpha at 1 or more and volume at 0 or less means the closing is over, whoever brought them there.

The behaviour has to be opt-in. Scenes already in the project are presumably timed around the three seconds, and the stage flow tests set up this component field by field, with a fadeSpeed of 1 and a fadeSoundSpeed of 0.5. A new public bool, waitForFades, is false unless someone ticks it, so those setups keep the same wait and the same load. With it on, the fixed wait still runs first and the extra hold only begins afterwards, which keeps three seconds as the minimum and never shortens a shot.

An open-ended wait is risky. A fadeSpeed of 0 would never reach black, and the player would sit in the helicopter forever, where today the level does load. So the hold is bounded by maxFadeWait, 10 seconds by default, counted by adding Time.deltaTime after each yielded frame. That is scaled time, the same clock WaitForSeconds uses, so a paused game pauses both parts of the wait alike. Setting the limit to 0 gives back the plain three-second load.

There is one more trap. If the change of scene starts while FadeIn is still on, the two fades probably pull alpha in opposite directions by the same amount each frame, so black never arrives and the hold would always run to its limit. That can happen when the shot is cut short early, since a skip script calls TimeChange, probably on this kind of component. With the option on I therefore clear FadeIn just before setting fadeOut. With it off I leave FadeIn alone, so current scenes see no difference.

Take fadeSpeed 0.25 from alpha 0, with the chopper already silent by three seconds. Today the load comes at alpha 0.75. With the option on, the loop runs for roughly one more second and the load comes at alpha 1. At fadeSpeed 0.05 black would need twenty seconds; the limit cuts in after about thirteen, at roughly 0.65, and the level loads anyway. At 0.5 with a silent chopper the check passes at once, and the load still comes at three seconds.

A test should pin down four cases: option off with a slow fade loads after three seconds; option on with the same fade does not load before alpha reaches 1; option on with black complete but the volume above 0 keeps holding; and option on with fadeSpeed 0 loads once the limit is spent. A fifth, starting with FadeIn on and alpha part way, should show that black is still reached. The hold only watches blackScreen and chopperSound, so whether any other sound in an ending scene should count still has to be checked.

@@ -3,7 +3,8 @@
  * helicopter on a repeating direction flip, spins the rotor around its y axis, pushes the camera
  * forward along its own z axis and advances any active black-screen or sound fade. After
  * timeToChangeScene seconds, TimeChange starts ChangeLevel, which turns on the fade to black and
- * the sound fade and then loads LevelToLoad.
+ * the sound fade and then loads LevelToLoad after a fixed wait. With waitForFades on, the load
+ * also holds until both fades are over, for at most maxFadeWait seconds more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
 
     public float timeToChangeScene;
 
+    /// <summary>
+    /// After the fixed wait, holds the load until the screen is fully black and chopperSound is
+    /// silent, or until maxFadeWait runs out.
+    /// </summary>
+    public bool waitForFades;          //Wait for the fades before loading
+
+    public float maxFadeWait = 10f;    //Longest extra wait, in seconds
+
     public bool endingScene;
 
     public EndingCamera endingScript;
@@ -197,17 +206,49 @@
 
         }
 
+        if (waitForFades == true)
+        {
+
+            // A fade in that is still running would cancel the fade out and black would never come.
+            FadeIn = false;
+
+        }
+
         fadeOut = true;
 
         offSound = true;
 
-        // The load waits a fixed 3 seconds whatever fadeSpeed is. At fadeSpeed 0.5, black goes
-        // from 0 to 1 in 2 s and is complete before the load; at 0.25 it is only three-quarters of
-        // the way.
+        // This wait is a fixed 3 seconds whatever fadeSpeed is. At fadeSpeed 0.5, black goes
+        // from 0 to 1 in 2 s and is complete by then; at 0.25 it is only three-quarters of the
+        // way, and without waitForFades the scene loads like that.
         yield return new WaitForSeconds(3f);
 
+        if (waitForFades == true)
+        {
+
+            float waited = 0f;
+
+            while (FadesFinished() == false && waited < maxFadeWait)
+            {
+
+                yield return null;
+
+                waited += Time.deltaTime;
+
+            }
+
+        }
+
         SceneManager.LoadScene(LevelToLoad);
 
     }
 
+    //True once the screen is fully black and the chopper is silent
+    bool FadesFinished()
+    {
+
+        return blackScreen.alpha >= 1 && chopperSound.volume <= 0;
+
+    }
+
 }
